The icon picker is a plain grid of every drawing in the catalogue, and the only way to find one is to scroll through them all and guess from the pictures or tooltips. Picking an icon should be quick: typing part of a name should narrow the grid, accents and capitals should not matter, Enter should take the obvious match, and an empty result should say so. When an icon is already chosen, the picker should be able to show it highlighted and in view. Today Escape always cancels. In future, Escape should first clear a search in progress.

Today the icon dialog builds a WrapPanel inside a 380-high ScrollViewer and adds one button per entry in Icons.Names. Each button holds an IconView, a grey-blue gradient background and the name as its tooltip. The only input it accepts is a click, which stores the name and sets DialogResult, or Escape, which sets DialogResult to false. There is no way to look for an icon by name. The longer the catalogue gets, the more the dialog depends on scrolling and recognising small drawings. Nothing marks the icon that is already in use either, so the picker cannot help someone who only wants a slight variation on their current choice.

The dialog has a natural home for a search. The window is already 560 wide with a fixed-height scroller, so a label and a text box above the scroller fit without touching the layout Make gives every dialog. The buttons already carry their names, so filtering needs no new data. It only needs a way to compare what is typed with those names.

This file already has that comparison in Photos.FileOf. It decomposes with FormD, keeps only letters that are not non-spacing marks, and lowercases. "Planète X" gives "planetex", and "Écureuil" gives "ecureuil". Writing a second, slightly different copy for the search would mean two rules to keep in step. So I am moving that expression into one small shared helper, Words.Fold, and FileOf calls it. The expression moves unchanged: the same normalisation, the same filter, the same ToLowerInvariant, with null mapped to "" before normalising. So FileOf gives exactly the keys it gives today. "Planète X" is still "planetex", null is still "" and then falls back to "naturelle", and every cached photo key stays the same. I am putting the helper in its own internal class rather than on Photos or Dialogs, because neither of those owns the idea and each would then reach into the other.

I considered folding more loosely for the search, for example keeping digits. That would mean either a second rule or a change to FileOf, and FileOf's behaviour must stay put because photo lookups rest on it. With a single letters-only rule, a query made only of digits or punctuation folds to "" and matches everything. That is the same as an empty box, and I can live with it.

For the filter I fold each icon name once, when its button is built, and keep it in the button's Tag. On every TextChanged the query is folded, and each button is made Visible or Collapsed depending on whether its folded name contains the folded query. String.Contains is ordinal here, which is fine because both sides are already lowercase invariant. I chose collapsing over rebuilding the grid because rebuilding would mean creating new buttons and click handlers on every keystroke, and would lose the order and the current highlight. Collapsed buttons take no space in a WrapPanel, so the remaining ones close up. After filtering I scroll to the top, so the first match is on screen even if the user had scrolled far down before typing.

When nothing matches, the grid would otherwise just be an empty 380-high box. A wrapped TextBlock saying no drawing matches is now shown above the WrapPanel, inside the scroller. It only becomes visible when the count of shown buttons is zero. To place it above the WrapPanel, the scroller's content becomes a small StackPanel holding the message and then the WrapPanel.

Keyboard use matters as much as the filter, because someone typing in the box should not have to reach for the mouse. Enter in the box picks an icon. It takes the current icon if there is one and it is still shown, and otherwise the first icon still visible in catalogue order. The name comes back through the button's tooltip, which already holds it. When nothing is shown, Enter does nothing and the dialog stays open. Down moves focus to that same button, so the user can go on with Tab and Space, or Enter, which buttons handle natively. Both keys are marked handled, so the box does not also act on them.

Escape is the one behaviour that changes for someone who already uses the dialog. The window's PreviewKeyDown runs before the box's handler, and with a search in progress it now clears the text and puts focus back in the box instead of cancelling. Only an Escape with an empty box sets DialogResult to false. Losing a typed search to a cancelled dialog would be more annoying than the extra key press. The handler now also marks Escape handled, which it did not before, so nothing further down reacts to it. Closing the window still gives null, and a click still gives the clicked name, because the click handler is kept as it is.

For the current icon I add an optional second parameter to AskIcon, which defaults to null. The existing call passes only the owner and then falls back to "note" on null, so it compiles and behaves as before, apart from the new search box. When a name is passed and it is in Icons.Names, that button's background uses the same gradient recipe as the rest, but with a warm base tone instead of the grey-blue "#A9B4CC". The recipe is 10% toward white, 35% toward the dark purple, at 60 degrees. I am updating the comment above the gradient to say so. A name that is not in the list simply marks nothing.

Focus follows the pattern AskName already uses. The text box can take keyboard focus only after the window is shown, so the Loaded handler focuses the search box. At the same moment it calls BringIntoView on the current button, if there is one, so the highlighted icon is visible without stealing keystrokes from the box. I deliberately do not focus the current button. If I did, typing would not reach the search.

Two short traces make the behaviour concrete. Suppose the picker opens with no current icon, and the user types "No". The query folds to "no", every button whose folded name contains "no" stays visible, including "note", and the rest collapse. Enter then returns the first of them in catalogue order. Suppose instead the user types "2". The query folds to "", every button stays visible, the empty message stays hidden, and Enter returns the first icon in the catalogue. If the user types something that matches nothing, the message appears, Enter does nothing, the first Escape clears the box and shows the whole grid again, and a second Escape returns null.

Outside AskIcon, the file header is updated to mention the searchable grid and the shared folding. The doc comment on FileOf now points at the helper instead of describing the steps itself. The note in BoardPhoto that FileOf normalises the category's voice names is still true.

A test should pin down that the shared fold gives "planetex" for "Planète X", "ecureuil" for "Écureuil" and "" for null, so that photo keys cannot drift. It should also check that a digit-only query keeps every icon visible, that Enter on an empty result leaves the dialog open, and that Escape with text clears it rather than returning null.

@@ -1,6 +1,8 @@
 /*
  * Builds small modal dialogs in the app's own window style for entering a name, picking an icon
- * from a grid and capturing a keyboard shortcut. It also provides shared interface colours: frozen
+ * from a grid that can be searched by name, and capturing a keyboard shortcut. Names are folded
+ * to plain lowercase letters by one shared helper, used both by that search and to find voice
+ * photos. It also provides shared interface colours: frozen
  * brushes cached by hex string, per-channel colour blending and frozen gradients. Voice photos are
  * loaded by a normalised file name and decoded width, and kept in one static cache together with a
  * blurred, cropped background rendered offscreen. The dashboard converter turns a category name
@@ -21,6 +23,21 @@
 namespace VoiceLab
 {
     /// <summary>
+    /// Turns a display name into a plain key. FormD decomposition splits "è" into "e" plus a
+    /// combining mark, the filter then keeps only letters, and the result is lowercased.
+    /// "Planète X" becomes "planetex", "Écureuil" becomes "ecureuil" and null becomes "".
+    /// </summary>
+    internal static class Words
+    {
+        public static string Fold(string text)
+        {
+            return new string((text ?? "").Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && char.IsLetter(c))
+                .ToArray()).ToLowerInvariant();
+        }
+    }
+
+    /// <summary>
     /// Petites fenêtres de dialogue dans le style de l'interface.
     /// </summary>
     internal static class Dialogs
@@ -79,38 +96,117 @@
         }
 
         /// <summary>
-        /// Shows one button per entry in Icons.Names and returns the clicked name, or null after
-        /// Escape or closing the window.
-        /// </summary>
-        public static string AskIcon(Window owner)
-        {
+        /// Shows one button per entry in Icons.Names under a search box and returns the chosen
+        /// name, or null after closing the window or pressing Escape with an empty search.
+        /// Typing keeps only the icons whose folded name contains the folded query, so capitals
+        /// and accents do not matter. Enter in the box takes the current icon while it is shown,
+        /// otherwise the first icon left, and Down moves into the grid. A current name found in
+        /// the list is tinted and scrolled into view.
+        /// </summary>
+        public static string AskIcon(Window owner, string current = null)
+        {
+            var search = new TextBox { Margin = new Thickness(0, 8, 0, 12) };
+            var empty = new TextBlock
+            {
+                Text = "Aucun dessin ne correspond à cette recherche.",
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+            };
             var wrap = new WrapPanel();
-            var scroller = new ScrollViewer { Height = 380, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = wrap };
+            var list = new StackPanel();
+            list.Children.Add(empty);
+            list.Children.Add(wrap);
+            var scroller = new ScrollViewer { Height = 380, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list };
             var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = "Rechercher" });
+            panel.Children.Add(search);
             panel.Children.Add(scroller);
             var window = Make(owner, "Choisir un dessin", panel);
             window.Width = 560;
             string result = null;
+            Button chosen = null;
             foreach (string name in Icons.Names)
             {
                 // The background runs at 60 degrees from the base tone blended 10% toward white to
-                // the same tone blended 35% toward a dark purple.
+                // the same tone blended 35% toward a dark purple. The current icon uses a warm
+                // base tone instead of the usual grey-blue.
+                bool isCurrent = current != null && name == current;
+                string tone = isCurrent ? "#E9C46A" : "#A9B4CC";
                 var button = new Button
                 {
                     Content = new IconView { Icon = name, Width = 36, Height = 36 },
                     Padding = new Thickness(8),
-                    Background = Pencil.Gradient(Pencil.Mix("#A9B4CC", "#FFFFFF", 0.1), Pencil.Mix("#A9B4CC", "#241048", 0.35), 60),
+                    Background = Pencil.Gradient(Pencil.Mix(tone, "#FFFFFF", 0.1), Pencil.Mix(tone, "#241048", 0.35), 60),
                     Margin = new Thickness(0, 0, 6, 6),
                     ToolTip = name,
+                    // The folded name used by the search is computed once per button.
+                    Tag = Words.Fold(name),
                 };
+                if (isCurrent) chosen = button;
                 // The name is stored before DialogResult closes the window, so result is already
                 // set when ShowDialog returns.
                 button.Click += (s, e) => { result = name; window.DialogResult = true; };
                 wrap.Children.Add(button);
             }
+            // Filtering only collapses the buttons that do not match, so each keeps its handler
+            // and its place in Icons.Names order. An empty query folds to "" and shows them all.
+            search.TextChanged += (s, e) =>
+            {
+                string query = Words.Fold(search.Text);
+                int shown = 0;
+                foreach (Button button in wrap.Children)
+                {
+                    bool match = ((string)button.Tag).Contains(query);
+                    button.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                    if (match) shown++;
+                }
+                empty.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+                scroller.ScrollToTop();
+            };
+            // The current icon wins while it is still shown, otherwise the first icon left in the
+            // grid. Null when the search hides everything.
+            Func<Button> pick = () => chosen != null && chosen.Visibility == Visibility.Visible
+                ? chosen
+                : wrap.Children.OfType<Button>().FirstOrDefault(b => b.Visibility == Visibility.Visible);
+            search.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    var button = pick();
+                    if (button != null)
+                    {
+                        result = (string)button.ToolTip;
+                        window.DialogResult = true;
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    // Down leaves the box for the grid, where Tab, Space and Enter work as usual.
+                    var button = pick();
+                    if (button != null) button.Focus();
+                    e.Handled = true;
+                }
+            };
             window.PreviewKeyDown += (s, e) =>
             {
-                if (e.Key == Key.Escape) window.DialogResult = false;
+                if (e.Key != Key.Escape) return;
+                // A first Escape only clears the search and returns to the box, and the next one
+                // cancels the dialog.
+                if (search.Text != "")
+                {
+                    search.Text = "";
+                    search.Focus();
+                }
+                else window.DialogResult = false;
+                e.Handled = true;
+            };
+            // As in AskName, the box can take focus only once the window is shown. The current
+            // icon is scrolled into view at the same moment without taking the focus.
+            window.Loaded += (s, e) =>
+            {
+                search.Focus();
+                if (chosen != null) chosen.BringIntoView();
             };
             window.ShowDialog();
             return result;
@@ -236,16 +332,13 @@
         private static readonly Dictionary<string, ImageSource> Cache = new Dictionary<string, ImageSource>();
 
         /// <summary>
-        /// FormD decomposition splits "è" into "e" plus a combining mark. The filter then keeps
-        /// only letters, and the result is lowercased. "Planète X" becomes "planetex" and
-        /// "Écureuil" becomes "ecureuil". Null or unknown names become "naturelle".
+        /// Words.Fold gives the key, the same fold the icon search uses: "Planète X" becomes
+        /// "planetex" and "Écureuil" becomes "ecureuil". Null or unknown names become "naturelle".
         /// </summary>
         private static string FileOf(string voice)
         {
             // Sans accent ni espace : une voix qui s'appelle mal tombe sur la naturelle.
-            string key = new string((voice ?? "").Normalize(NormalizationForm.FormD)
-                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && char.IsLetter(c))
-                .ToArray()).ToLowerInvariant();
+            string key = Words.Fold(voice);
             return Files.Contains(key) ? key : "naturelle";
         }
 
